When the user guidance file exists but cannot be loaded, the failure is only traced, and the next save writes the service's current state over that file. Calculations that could still have been recovered by hand are then lost. The content of a file that failed to load must survive beside it once a save replaces it. Normal loading and saving should behave as they do today.

LoadUserConfig hands the "Service" element to the service's FromXElement and catches every exception. The only thing the catch block does is write a trace line, so nothing remembers that the file on disk was never taken in. SaveUserConfig falls back to the user working file when it gets no path and then writes the whole service there. After a failed load the service holds something other than what the file contains, probably nothing or only part of it, and the first save replaces the file with that. One malformed tag, or a file briefly locked by another process, can therefore cost the user the entire configuration.

I want the load to record the path it failed on, and the save to copy that file aside before overwriting it. Copying straight away in the catch block would be shorter, but if that copy failed, the next save would still destroy the file. With the copy placed in front of the write, a copy that throws leaves the method before anything is written, and because the path stays recorded, the next save tries again. Refusing to save at all after a failed load would also protect the file, but the user's new work would then be dropped, which is no better.

Take C:\Jobs\A\user.xml with a broken closing tag. Today the load traces its message, and the next save to that path leaves only the service's current state on disk. With the new lines the load records the path, the save first copies the broken file to C:\Jobs\A\user.xml.bak, and then writes as before. If the same file loads cleanly, the recorded path is null, the comparison fails and no copy is made.

A few cases need care. A new project may have no file yet, and whether the load helper throws for that still has to be checked, so the path is recorded only if the file exists. A save to some other path leaves the record alone, since that file is not the one at risk. The record is cleared as soon as the copy is made, not after the write: if the write then breaks off halfway, a later save must not replace the good copy with a truncated file. If the file has been deleted since the load, there is nothing to copy and the save goes ahead. A later failed load followed by a save replaces an older .bak, so one copy is kept, not a growing pile.

A test should write malformed XML to a temporary path, call LoadUserConfig and then SaveUserConfig with that path, and check that the .bak file holds the original text. A second save should leave that copy untouched. A valid file, and a path with no file, should both produce no .bak at all. The extra file next to the configuration is the one change a caller can notice.

@@ -70,6 +70,15 @@
         private GuidanceMapCollectionViewModel mapCollectionViewModel;
         private GuidanceMap3DCollectionViewModel map3dCollectionViewModel;
         private GuidanceMap3DxCollectionViewModel map3dxCollectionViewModel;
+        /// <summary>
+        /// Appended to the path of a user file that failed to load to name its copy.
+        /// </summary>
+        private const string UnreadUserConfigExtension = ".bak";
+        /// <summary>
+        /// Path of an existing user file that the last load failed on and that has not been copied
+        /// aside yet; null otherwise.
+        /// </summary>
+        private string unreadUserConfigPath;
 
         #endregion
 
@@ -117,10 +126,14 @@
                 // The element named "Service" is handed to the service's FromXElement, the same
                 // name SaveUserConfig writes, so a saved file can be loaded back.
                 XDocumentHelper.LoadDocument(filePath, "Service", userGuidanceService.FromXElement);
+                unreadUserConfigPath = null;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(String.Format("Failed to load guidance configuration file: {0}", e.Message));
+                // SaveUserConfig must not overwrite this file before its content is copied aside.
+                // A file that does not exist has no content to keep.
+                unreadUserConfigPath = System.IO.File.Exists(filePath) ? filePath : null;
             }
         }
 
@@ -138,6 +151,18 @@
                 // handler relies on.
                 if (filePath == null)
                     filePath = UserWorkingFilePath;
+
+                // The service does not hold everything that a file which failed to load contains,
+                // so that file is copied aside before it is overwritten. If the copy fails, the
+                // save is abandoned and the next one tries again.
+                if (String.Equals(filePath, unreadUserConfigPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Copy(filePath, filePath + UnreadUserConfigExtension, true);
+                    // Cleared before the write, so that a write that breaks off cannot lead to the
+                    // good copy being replaced by a truncated file.
+                    unreadUserConfigPath = null;
+                }
 
                 // The file gets a comment node followed by the whole service serialized under a
                 // "Service" element.
